The acknowledgment condition attribute holds a description for every code in each HL7 version, but callers have no way to read it. Let them ask what a code means in a given version and get null for an unknown version or code, so messages can show readable text.

The constructor fills per-version tables of accepted codes and matching descriptions, but nothing hands that text out. The public check, RunRule, ignores its arguments and returns an empty issue list, so passing it ER says nothing about what ER means. A caller who wants "Error/reject conditions only" for v281 has to keep a second copy of that text, which can drift from the strings already here.

I want one public lookup, GetCodeDescription, that takes a version and a code. Exposing the dictionaries would be less work, but every caller would then have to pair two arrays by position and could alter the shared contents. Replacing the two arrays with a map per version would also serve, but it means rewriting the whole constructor for four codes per version. A search with Array.IndexOf is enough and needs only the System import. The search has to run in the array of the version asked for, because v23 orders its codes differently and an index found in another version's array could pick the wrong description.

For unknown input I choose null over an exception, since a code taken from a message may well be wrong and the caller can then fall back to showing the raw code. With v281, ER gives "Error/reject conditions only" and AL gives "Always", while XX gives null. A null code also gives null, because the search does not find it. Lowercase er gives null too: the match is exact, and I prefer that to quietly accepting a spelling the table does not list. A version outside the nine registered ones stops at TryGetValue and gives null.

RunRule keeps its behaviour, so validation results do not move. Tests should pin ER and NE in both v23 and v281, where the ordering matters, plus an unlisted code, a null code, a lowercase code and, if HL7Version has one, an unregistered version. The header comment should mention the lookup as well, since it summarises what the class offers.

@@ -3,8 +3,10 @@
  * covering the nine versions from v23 through v281: the table type, the accepted codes, and a
  * matching description for each code. Each attribute instance builds its own copies of these
  * tables. RunRule is the override of the RuleAttribute check, and it reports no issues whatever it
- * is given.
+ * is given. GetCodeDescription reads the tables to give the description of one code in one
+ * version.
  */
+using System;
 using TorveNor;
 using TorveNor.Design.Flow;
 using TorveNor.Design.Properties;
@@ -61,6 +63,23 @@
 			validVersionDescriptions[HL7Version.v281] = new string[] { "Always", "Never", "Error/reject conditions only", "Successful completion only" };
 			}
 		/// <summary>
+		/// Returns the description of a code in the given version's table, such as "Error/reject
+		/// conditions only" for ER in v281. The code must match exactly, including case. Returns
+		/// null when the version is not one of the nine registered above, or when its table does
+		/// not list the code.
+		/// </summary>
+		public string GetCodeDescription(HL7Version version, string code)
+			{
+			string[] codes;
+			if (!validVersionCodes.TryGetValue(version, out codes))
+				{
+				return null;
+				}
+			// Search this version's own array, since v23 orders its codes differently.
+			int index = Array.IndexOf(codes, code);
+			return index < 0 ? null : validVersionDescriptions[version][index];
+			}
+		/// <summary>
 		/// Ignores all three arguments, including null ones, and returns a new zero-length array,
 		/// so each call yields an empty, non-null issue list.
 		/// </summary>
